Fix complex data conversions that pick up new Parameters while they are already running. The comment on Parameters promises that a new value affects only conversions made afterwards. In fact the value is read at the very end of a conversion call, just before the converter is invoked, so assigning Parameters from another thread can change the outcome of a call that began earlier. A call should use the parameters in force when it began, in both directions, and calls started after the assignment should use the new ones. Results in all other situations must stay the same.

The comment inside the Parameters property makes a clear promise: a new value affects only conversions made afterwards. I take "afterwards" to mean conversion calls that begin after the assignment. A caller who replaces the parameters while a read or write is under way has no other sensible way to understand it, so I measure the code against that.

The code does not keep the promise. ConvertValueElements and ConvertBackValueElements split the incoming list and hand the complex part to ConvertExtensionObjectsToGenericObjects or ConvertGenericObjects. Neither override looks at Parameters. The property is read only in the last statement of each private method, as the second argument to the converter call.

By then the call has already done real work. It has tested the values against the predicate, wrapped each complex value with its endpoint, node and attribute, built the list, and passed the licence check that stands ahead of the converter call. In a mixed list the plain values go to the base class, and IfThenElse probably handles that group before the complex one, although the order still has to be checked. The argument does not depend on it, because the other steps alone leave a window.

Take a list with the integer 5 and one UAExtensionObject, with Parameters holding an object I will call P1. The call starts, and while the extension object is being wrapped another thread assigns P2. Today the integer goes to the base conversion as usual, and the extension object is converted with P2, although the call began under P1. With the change, the override reads P1 first and the converter receives P1, whatever is assigned later.

The writing direction behaves the same way. A list with a single UAGenericObject, begun under P1 and overtaken by an assignment of P2, is turned into a UAExtensionObject with P2 today. That is arguably the worse case, since the outcome is a value meant for the server rather than one shown to a user. After the change it is converted with P1, and the next call uses P2.

The cure is to read the property once, as the first statement of each override, and carry that reference down to the converter. The two private methods gain a parameter for it and stop reading the property. The instant at which the value is chosen is then the start of the call, which is exactly what the comment describes, and nothing later in the call can move it.

I considered reading Parameters at the top of the two private methods instead. It would leave their signatures alone, but the predicate, the wrapping and possibly the base conversion would still run before the read. The window would be narrower and the promise still untrue, so the read belongs in the overrides.

A lock around the setter and the conversions is the other obvious route. It would make an assignment wait for running conversions and would make conversions wait for each other unless a reader-writer lock were used. It would also hold a lock while foreign code runs, since the converter probably contacts the server for type information. Replacing an object reference is already atomic in .NET, so a local copy of the reference gives the guarantee without any of that.

The field itself deserves a small correction too. It is an ordinary field, so nothing in its declaration says that a value stored on one thread must be seen promptly by another, or that the early read may not be merged with or moved past later ones. Marking it volatile states the intent and gives the read acquire semantics and the store release semantics. The type can be used this way because it is a reference type, as the null check described by the attribute on the property implies.

There is a limit I want to write down rather than hide. The snapshot is of the reference, not of the contents. If someone keeps the assigned object and alters it in place, a running conversion may still notice. Copying the object would need knowledge of its members and would cost something on every call, and the existing promise speaks only of a new value. I therefore state in the property's remarks that the object is not copied and that a change is made by assigning another one.

Some cases should come out exactly as before. A list with only plain values reads the reference and never uses it. A call that fails for lack of a licence returns the same failures, one for each item, because that check stays where it is and the parameters play no part in it. When nobody assigns Parameters during a call, the early read and the late read see the same object, so the converter gets identical arguments.

The setup path is safe as well. The plugin creates the client and assigns Parameters straight away, before any conversion is likely to start, so every later call begins with the configured object. The property keeps its name, type and accessors, and the private methods have no callers outside the class, so nothing that compiles against it has to change.

Inside the overrides I give the wrapped list a local name before passing it on. With a second argument, the nested Select and ToList expression would otherwise end in a parameter that is easy to overlook, and that parameter is the whole point. The predicates, the casts and the order of items are untouched, and each complex group still reaches the converter as one list.

A test should pin the moment of the read, without relying on thread timing. A list wrapper whose enumeration or indexer assigns P2 to Parameters is enough: start the call under P1, let the assignment happen while the items are being gone through, and assert that the converter received P1. A second call on an ordinary list should then receive P2. Both directions need the pair, and a mixed list should also show that the results stay in input order.

@@ -62,8 +62,13 @@
         /// <summary>
         /// The complex data related parameters.
         /// </summary>
-        [NotNull]
-        private UAComplexDataParameters _parameters = new UAComplexDataParameters();
+        /// <remarks>
+        /// The field is volatile because the parameters can be replaced on one thread while conversions
+        /// run on other threads. Conversion calls must not read it more than once; see
+        /// <see cref="Parameters"/>.
+        /// </remarks>
+        [NotNull]
+        private volatile UAComplexDataParameters _parameters = new UAComplexDataParameters();
 
         /// <summary>
         /// Constructor.
@@ -86,12 +91,21 @@
         /// <summary>
         /// The complex data related parameters.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A new value affects only the conversion calls that begin after it has been set. A call that is
+        /// already running finishes with the parameters that were in force when it began.</para>
+        /// <para>
+        /// The object is not copied. In order to change the parameters while conversions may be running,
+        /// assign a different object, instead of modifying the one assigned earlier.</para>
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         public UAComplexDataParameters Parameters
         {
-            // Parameters is read at every conversion call, so a new value affects only conversions
-            // made afterwards.
+            // Each conversion call reads Parameters exactly once, as its first step, and passes the
+            // obtained object along. Code further down the call must use the object it was given, and
+            // not come back to this property.
             set => _parameters = value;
             get => _parameters;
         }
@@ -104,32 +118,51 @@
         protected override ValueResult[] ConvertBackValueElements(
             IReadOnlyList<UAConvertValueInfo> convertValueArgumentsList)
         {
+            // This must come before any other work, so that parameters set while this call is running
+            // do not influence it.
+            var parameters = Parameters;
+
             // Only UAGenericObject values are converted back here. Each one is wrapped with its
             // endpoint, node and attribute into a UAConvertGenericObjectInfo, and the whole group
-            // goes to the converter as one list. Every other value goes to the base class.
+            // goes to the converter as one list, together with the parameters obtained above. Every
+            // other value goes to the base class.
             return convertValueArgumentsList.IfThenElse(
             (convertValueArguments) => !(convertValueArguments.Value is UAGenericObject),
             (list) => base.ConvertBackValueElements(list),
-            (list) => ConvertGenericObjects(list
-                .Select((convertValueArguments) => new UAConvertGenericObjectInfo(
-                    convertValueArguments.EndpointDescriptor, convertValueArguments.NodeDescriptor,
-                    convertValueArguments.AttributeId,
-                    (UAGenericObject) convertValueArguments.Value!)).ToList()));
+            (list) =>
+            {
+                var convertGenericObjectInfoList = list
+                    .Select((convertValueArguments) => new UAConvertGenericObjectInfo(
+                        convertValueArguments.EndpointDescriptor, convertValueArguments.NodeDescriptor,
+                        convertValueArguments.AttributeId,
+                        (UAGenericObject) convertValueArguments.Value!))
+                    .ToList();
+                return ConvertGenericObjects(convertGenericObjectInfoList, parameters);
+            });
         }
 
         protected override ValueResult[] ConvertValueElements(
             IReadOnlyList<UAConvertValueInfo> convertValueArgumentsList)
         {
+            // As in ConvertBackValueElements, this must come before any other work.
+            var parameters = Parameters;
+
             // This is the reading counterpart of ConvertBackValueElements. Items reaching the last
             // branch failed the predicate, so their Value is a UAExtensionObject and the cast
-            // matches; they are converted together as one batch.
+            // matches; they are converted together as one batch, with the parameters obtained above.
             return convertValueArgumentsList.IfThenElse(
             (convertValueArguments) => !(convertValueArguments.Value is UAExtensionObject),
             (list) => base.ConvertValueElements(list),
-            (list) => ConvertExtensionObjectsToGenericObjects(list
-                .Select((convertValueArguments) => new UAConvertExtensionObjectInfo(
-                    convertValueArguments.EndpointDescriptor, convertValueArguments.NodeDescriptor,
-                    convertValueArguments.AttributeId, (UAExtensionObject) convertValueArguments.Value!)).ToList()));
+            (list) =>
+            {
+                var convertExtensionObjectInfoList = list
+                    .Select((convertValueArguments) => new UAConvertExtensionObjectInfo(
+                        convertValueArguments.EndpointDescriptor, convertValueArguments.NodeDescriptor,
+                        convertValueArguments.AttributeId,
+                        (UAExtensionObject) convertValueArguments.Value!))
+                    .ToList();
+                return ConvertExtensionObjectsToGenericObjects(convertExtensionObjectInfoList, parameters);
+            });
         }
 
         /// <summary>
@@ -163,10 +196,17 @@
             return UAInternalUtilities.NewArrayElementTypeWithComplexData(oldArray.PassThroughNonNull(nameof(oldArray)), convertingBack);
         }
 
+        /// <summary>
+        /// Converts a group of extension objects to generic objects.
+        /// </summary>
+        /// <param name="convertExtensionObjectInfoList">The extension objects, with their origin.</param>
+        /// <param name="parameters">The parameters that were in force when the conversion call began.</param>
+        /// <returns>One result for each item of the input list.</returns>
         [NotNull]
         [ItemNotNull]
         private ValueResult<UAGenericObject>[] ConvertExtensionObjectsToGenericObjects(
-            [NotNull] [ItemNotNull] IReadOnlyList<UAConvertExtensionObjectInfo> convertExtensionObjectInfoList)
+            [NotNull] [ItemNotNull] IReadOnlyList<UAConvertExtensionObjectInfo> convertExtensionObjectInfoList,
+            [NotNull] UAComplexDataParameters parameters)
         {
             // Without a license, every item gets the same failure result, so the output still has
             // one entry per input and the converter is never called.
@@ -176,13 +216,20 @@
                     convertExtensionObjectInfoList.Count);
 
             return _complexDataConverter.ConvertExtensionObjectInfosToGenericObjects(convertExtensionObjectInfoList,
-                Parameters);
-        }
-
+                parameters);
+        }
+
+        /// <summary>
+        /// Converts a group of generic objects back to extension objects.
+        /// </summary>
+        /// <param name="convertGenericDataArgumentsList">The generic objects, with their destination.</param>
+        /// <param name="parameters">The parameters that were in force when the conversion call began.</param>
+        /// <returns>One result for each item of the input list.</returns>
         [NotNull]
         [ItemNotNull]
         private ValueResult<UAExtensionObject>[] ConvertGenericObjects(
-            [NotNull] [ItemNotNull] IReadOnlyList<UAConvertGenericObjectInfo> convertGenericDataArgumentsList)
+            [NotNull] [ItemNotNull] IReadOnlyList<UAConvertGenericObjectInfo> convertGenericDataArgumentsList,
+            [NotNull] UAComplexDataParameters parameters)
         {
             // This is the same license gate as for extension objects, with failures typed as
             // UAExtensionObject to match the converter's output.
@@ -192,7 +239,7 @@
                     convertGenericDataArgumentsList.Count);
 
             return _complexDataConverter.ConvertGenericObjectInfosToExtensionObjects(convertGenericDataArgumentsList,
-                Parameters);
+                parameters);
         }
 
         [UsedImplicitly]
